The password recovery tests follow only one destination per channel: the second phone number for text messages and the first address for e-mail. A selection popup that ignored the tapped row could still pass. The e-mail case also stops once the message is sent, so nothing shows that its temporary password works. We want every listed number and address covered, exactly one message going to the chosen destination, and both channels ending in a login. Merely opening a list must send nothing and leave the old password working, and refused recovery requests must send nothing either.

Recovery is a chain: ask for it, choose a channel, tap a destination, receive a temporary password, log in with it. The present tests walk that chain in one direct line per channel. The text message test always taps row 1 of the numbers, and the e-mail test always taps row 0 of the addresses, although each test has just asserted that its list holds two entries.

That fixed choice leaves room for a real mistake. Suppose the popup ignored the tapped row and always used the last number. Under the present lines the tap on row 1 yields a message to 3105550103, the expected one, and the test passes. The mirror mistake on the e-mail side, always taking the first address, passes as well, because row 0 is the only one tapped there.

Turning both tests into theories over the row and the expected destination closes this. With row 0 and 3005550101, the faulty popup above still sends to 3105550103, and the check on the start of the message fails. With row 1 it would pass as today, so it is the pair of rows that proves the selection matters. The e-mail theory does the same with its two listed addresses.

The second gap is what counts as one message. The text message test calls Single with a predicate that already includes the expected number, so an extra message to the other number is simply not matched. The e-mail test uses Assert.Contains, which is looser still: two messages to the right address would satisfy it. I want the search to cover every simulated message of the channel and the destination to be checked afterwards.

ClaveTemporal does that. It takes the channel's opening text and the remainder with the destination, finds the single line that begins with the opening text, and asserts that this line begins with both together. I pass the remainder in full because the two messages differ in the capital of "Su" and "su". Comparing without regard to case would have let the helper build the phrase itself, but it would also weaken checks that are exact today.

Single over a whole channel is only fair if the output holds nothing older, so each test clears the output just before tapping the row. The clearing has to come after anything that still reads earlier output. In the e-mail test the list assertion reads the view model, not the output, so nothing there is lost. In the text message test the refused login is awaited after the clearing, which also means its alert cannot be a leftover.

The helper returns the last word of the line, the rule the text message test applies now. A line ending in "es Ab12" gives "Ab12" both before and after. For e-mail this is an assumption: the present check fixes the text only up to "su clave temporal es ", and the password is probably the final word as in the other channel. If something followed it, the login would fail plainly instead of passing by accident, so the first run will settle it.

The third gap is the end of the e-mail chain. Today the test stops at "Correo enviado" and never uses the password. A message carrying a password that the server had not stored would pass. The new ending leaves the popup and logs in with what the message gave, waiting for the master page and a nonzero CuentaGlobal, as the text message test already does. I do not add a refusal of the earlier password for that member, since these lines give no earlier password for it. I also expect the page shown after an e-mail to offer the same "Salir" button as the other one, which still has to be checked by running it.

Leaving the popup and logging in are now needed in both tests, so they become SalirDeSeleccion and EntrarDesdeInicio. The waits are the ones the text message test has: the popup gone from the stack with EntryCedulaRecuperar back to null, and then the master page with an account. Folding everything into a single recovery routine with a channel parameter is tempting, but the tests differ in their lists, their flags and the refused login, and a shared routine would hide those differences behind arguments.

There is a quieter weakness in the refused login itself. The text message test shows that "Prueba.Hash1" is refused after recovery, but nothing in it shows that the password was good beforehand. A mistyped password would be refused too, and the assertion would look just as green. The missing half is a case in which the same password is accepted.

That case fits naturally with another question: when does recovery take effect? It should be the tap on a row, not the opening of the list. The new theory asks for recovery, presses one of the two channel buttons, waits for either list page, and then asserts that neither sent flag is set and no simulated message is in the output. After that it logs in with "Prueba.Hash1". If the server replaced the password as soon as the list was requested, this login would never reach the master page and the wait would fail.

I leave the popup open for that login instead of hunting for a way to close it from the list page. IniciarSesion works on the view model of Inicio, so the popup probably does not stand in its way. The case relies on the member having at least one address to offer as well as the two numbers; the recovery service probably returns both kinds together, and this too is confirmed only by running it.

With one more test reading Main.PopupSeleccionNumero straight after SeleccionNumero returns, that helper should promise a little more. At present it waits only for the popup to be on top of the stack. If the view model were assigned a moment later, the caller would hold null and fail on its first use, with an error that says nothing about recovery. Waiting for both costs nothing when they arrive together.

The last place is the loop over refused requests: an empty cédula, one with letters, a member without a user, and someone who is not a member. Each case already waits for its alert and for the busy indicator to end, and clears the output at its start. Checking there that no simulated message exists states the other side of the rule. I put it after the busy indicator ends, because a check made right after the alert could run before a late message is written. Existing alert texts, list contents and page waits remain asserted, so coverage only grows. The price is that the support call in the e-mail test now runs once per address, which is harmless.

@@ -355,7 +355,9 @@
 
         static PopupSeleccionNumero SeleccionNumero()
         {
-            Esperar(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupSeleccionNumero);
+            // The view model is awaited too because callers read Main.PopupSeleccionNumero right
+            // after this returns.
+            Esperar(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is PopupSeleccionNumero && Main.PopupSeleccionNumero != null);
             return (PopupSeleccionNumero)Ui(() => PopupNavigation.Instance.PopupStack.Last());
         }
 
@@ -367,6 +369,37 @@
             var lista = Buscar<ListView>(raiz, l => l.ItemsSource == items);
             // NotifyRowTapped takes the row index, so 0 is the first item of the collection.
             Ui(() => lista.NotifyRowTapped(fila, null));
+        }
+
+        /// <summary>
+        /// The temporary password in the only message of a channel: comienzo is how every message of
+        /// the channel starts, resto is the chosen destination and the text up to the password.
+        /// </summary>
+        static string ClaveTemporal(string comienzo, string resto)
+        {
+            // Single looks at the whole channel, so a second message fails here even when it went
+            // to another destination.
+            string mensaje = Plataforma.Salida.Single(l => l.StartsWith(comienzo));
+            Assert.StartsWith(comienzo + resto, mensaje);
+            // The temporary password is the last space-separated word of the line.
+            string clave = mensaje.Substring(mensaje.LastIndexOf(' ') + 1);
+            Assert.NotEmpty(clave);
+            return clave;
+        }
+
+        /// <summary>"Salir", once the message is sent: back to Inicio.</summary>
+        static void SalirDeSeleccion(PopupSeleccionNumero popup)
+        {
+            Pulsar(popup, "Salir");
+            // "Salir" closes the popup and clears the recovery cédula to null.
+            Esperar(() => !PopupNavigation.Instance.PopupStack.Contains(popup) && Main.Inicio.EntryCedulaRecuperar == null);
+        }
+
+        /// <summary>"Iniciar sesión" with a password that must be accepted.</summary>
+        static void EntrarDesdeInicio(string cedula, string clave)
+        {
+            IniciarSesion(cedula, clave);
+            Esperar(() => Application.Current.MainPage is MasterPage && Main.CuentaGlobal != 0);
         }
 
         string Pasarela => new Uri(Environment.GetEnvironmentVariable("BRASARIA_SERVICIO")).GetLeftPart(UriPartial.Authority) + "/sms";
@@ -382,8 +415,32 @@
             Assert.Contains("[navegador] https://melvotec.example/Afiliados/RecuperarContrasena", Plataforma.Salida);
         }
 
-        [Fact]
-        public void RecuperarPorMensajeDeTextoDaUnaClaveTemporalConLaQueSeEntra()
+        /// <summary>Opening a list of destinations sends nothing and leaves the password as it was.</summary>
+        [Theory]
+        [InlineData("Mensaje de texto")]
+        [InlineData("Correo electrónico")]
+        public void MientrasNoSeEligeDestinoLaClaveAnteriorSigueSirviendo(string medio)
+        {
+            var inicio = IrAInicio();
+            Plataforma.Limpiar();
+            Recuperar(inicio, "1000000001");
+            var popup = SeleccionNumero();
+            var vm = Ui(() => Main.PopupSeleccionNumero);
+
+            Pulsar(popup, medio);
+            Esperar(() => vm.IsVisiblePage2 || vm.IsVisiblePage3);
+            Assert.False(Ui(() => vm.IsVisibleMsmEnviado || vm.IsVisibleCorreoEnviado));
+            Assert.DoesNotContain(Plataforma.Salida, l => l.Contains("(simulado) a "));
+
+            // The same password is refused once a destination has been chosen (see the next test).
+            EntrarDesdeInicio("1000000001", "Prueba.Hash1");
+        }
+
+        /// <summary>Each row of the list of numbers, with the number that must get the message.</summary>
+        [Theory]
+        [InlineData(0, "3005550101")]
+        [InlineData(1, "3105550103")]
+        public void RecuperarPorMensajeDeTextoDaUnaClaveTemporalConLaQueSeEntra(int fila, string numero)
         {
             // This is set before IrAInicio starts the app, and stays set for the rest of the
             // process.
@@ -399,27 +456,26 @@
             Esperar(() => vm.IsVisiblePage2);
             Assert.Equal(new[] { "3005550101", "3105550103" }, Ui(() => vm.ListNumeros.Select(n => n.Numero).ToArray()));
 
-            // Row 1 is the second number, 3105550103, which is why the SMS line below names it.
-            TocarFila(popup, vm.ListNumeros, 1);
+            // Clearing here makes the message read below one that this tap sent.
+            Plataforma.Limpiar();
+            TocarFila(popup, vm.ListNumeros, fila);
             Esperar(() => vm.IsVisibleMsmEnviado);
             Assert.Contains("Mensaje enviado", Textos(popup));
-            string sms = Plataforma.Salida.Single(l => l.StartsWith("SMS (simulado) a 3105550103: Su clave temporal es "));
-            // The temporary password is the last space-separated word of the SMS line.
-            string clave = sms.Substring(sms.LastIndexOf(' ') + 1);
-
-            Pulsar(popup, "Salir");
-            // "Salir" closes the popup and clears the recovery cédula to null.
-            Esperar(() => !PopupNavigation.Instance.PopupStack.Contains(popup) && Main.Inicio.EntryCedulaRecuperar == null);
+            string clave = ClaveTemporal("SMS (simulado) a ", numero + ": Su clave temporal es ");
+
+            SalirDeSeleccion(popup);
             // After recovery this password is refused, and the temporary one from the SMS then
             // logs in.
             IniciarSesion("1000000001", "Prueba.Hash1");
             EsperarSalida("[alerta] ¡Alerta! | Usuario o contraseña incorrecta");
-            IniciarSesion("1000000001", clave);
-            Esperar(() => Application.Current.MainPage is MasterPage && Main.CuentaGlobal != 0);
-        }
-
-        [Fact]
-        public void RecuperarPorCorreoYLlamarASoporte()
+            EntrarDesdeInicio("1000000001", clave);
+        }
+
+        /// <summary>Each row of the list of addresses, with the address that must get the e-mail.</summary>
+        [Theory]
+        [InlineData(0, "elena.prueba@correo.test")]
+        [InlineData(1, "elena.trabajo@correo.test")]
+        public void RecuperarPorCorreoYLlamarASoporte(int fila, string correo)
         {
             var inicio = IrAInicio();
             Recuperar(inicio, "1000000005");
@@ -436,11 +492,16 @@
             Pulsar(popup, "Correo electrónico");
             Esperar(() => vm.IsVisiblePage3);
             Assert.Equal(new[] { "elena.prueba@correo.test", "elena.trabajo@correo.test" }, Ui(() => vm.ListCorreos.Select(c => c.Nombre).ToArray()));
-            // Row 0 is the first address listed, which the simulated e-mail line names.
-            TocarFila(popup, vm.ListCorreos, 0);
+            // Clearing here makes the e-mail read below one that this tap sent.
+            Plataforma.Limpiar();
+            TocarFila(popup, vm.ListCorreos, fila);
             Esperar(() => vm.IsVisibleCorreoEnviado);
-            Assert.Contains(Plataforma.Salida, l => l.StartsWith("Correo (simulado) a elena.prueba@correo.test: su clave temporal es "));
             Assert.Contains("Correo enviado", Textos(popup));
+            string clave = ClaveTemporal("Correo (simulado) a ", correo + ": su clave temporal es ");
+
+            // The password in the e-mail logs in, like the one in the SMS.
+            SalirDeSeleccion(popup);
+            EntrarDesdeInicio("1000000005", clave);
         }
 
         [Fact]
@@ -464,6 +525,8 @@
                 EsperarSalida(alerta);
                 // The busy indicator is taken down.
                 Esperar(() => Plataforma.Salida.Last(l => l.StartsWith("[ocupado]")) == "[ocupado] fin");
+                // A refused request sends neither an SMS nor an e-mail.
+                Assert.DoesNotContain(Plataforma.Salida, l => l.Contains("(simulado) a "));
             }
             Assert.Empty(Ui(() => PopupNavigation.Instance.PopupStack));
 
